Asking the ROL results for a room's solid colour changes what every later call on the same object returns. After one colouring pass, a results object working on plain ROL reads its lit areas from the BRE calculation, and its room labels are headed "ROL DF". The outcome therefore depends on whether the model was coloured first.

Asking for a colour or a label should leave the object's calculation type and area unit exactly as the caller set them, even when something goes wrong midway. The colours themselves, and the square-foot labels, must not change.

The trouble starts in GetSolidColor. Once it knows the entity is a Room, it assigns CalculationType.ROLBRE to calcType and then asks GetResults for that room. The assignment is needed, because the header comment says GetResults reads lit areas for the shared calcType. What is missing is the other half: nothing in the method puts the earlier value back, on any of its ways out.

So a method that looks like a query leaves a lasting mark on the object. Whatever the caller chose before colouring is lost after the first room that gets past the null check, and every later call on that instance works for ROLBRE. Nothing signals this to the caller, since the return value is only a colour.

The clearest victim is GetResultLabel. It derives resultType from calcType, giving "ROL" when the type is ROL and "ROL DF" for anything else. ROLBRE counts as anything else, so a plain ROL object starts heading its labels "ROL DF" once it has coloured a room. The comment above that line even records the effect, which tells me it is understood but not that anyone wants it.

The wrong heading is the mild part. The figures move as well, because the label and the public GetResults both go through the same shared type. If the room holds lit areas for both types, the caller gets the BRE ones while believing it asked for ROL. If it holds none for ROLBRE, the caller probably gets an empty result where a valid one existed.

Take an object whose calcType is ROL. Today a label requested straight away has resultType "ROL". If GetSolidColor runs for any room first, calcType is ROLBRE by the time the label is built, so the same request for the same room has resultType "ROL DF" and takes its numbers from ROLBRE. With the type put back, calcType is ROL again when the colour call returns, and both orders give "ROL" with the ROL numbers.

The colour has to come out the same. Suppose the minimum is 0.5, SolidPassTol is 0.05, PassTolerance is 0.2, and a room has a proposed fraction of 0.47 with a loss of 0.3. canPass is false, since 0.47 is under 0.5 and 0.3 is over 0.2. canPassWithGoodTol is true, since 0.47 reaches 0.45. Those two values go to GetPassFailSolidColour now and will go to it afterwards, because neither the comparisons nor the source of the lit areas changes.

I considered passing the calculation type into GetResults as an argument, so that colouring never touches the field. It is tidy, but GetPassFailSolidColour is inherited and receives only two booleans. It probably does not consult calcType, yet I would have to check before letting it run under the caller's type. Keeping ROLBRE in place for the whole colouring, and restoring it at the end, gives that helper exactly the state it has today.

The restore belongs in a finally block rather than before each return. The method has two transparent exits and one coloured exit after the type is switched, and the lookup in ROLPassValues or the criterion access could throw. Repeating the restore at every exit is easy to break the next time someone adds one, while a single finally covers them all. The price is one more level of indentation around the body.

The null check stays ahead of the switch. An entity that is not a Room returns Transparent before calcType is touched, so there is nothing to undo on that path. Saving the previous value immediately before the assignment keeps the window as narrow as it can be while still covering the call to GetPassFailSolidColour.

GetResultLabel has a smaller version of the same weakness. It remembers unit, sets it to "feet", calls GetResults and restores unit on the next line. That is right when the call returns normally, but an exception escaping from it would leave the object in feet. GetResults does its work inside a try block, so this is probably rare. Still, the promise that a label leaves the unit alone should not rest on that, so the restore goes into a finally there too. ROLRD is assigned inside the try and stays usable below it.

ROLDFResults derives from ROLResults, so it probably picks up this colouring method, and a daylight-factor object would be moved to ROLBRE in just the same way. I leave the choice of ROLBRE for colouring as it is, for that class as well. Whether it ought to be coloured from another type is a separate question, and answering it here would change colours.

There is one visible consequence for callers. Code that colours first and then calls GetResults without choosing a type has been receiving ROLBRE figures by accident, and will now receive those of whatever type was set before. The CSV and other reports take ROLResultDetails from GetResults, so it is worth checking that each of them sets its type explicitly. I think getting the type one asked for is the only defensible behaviour.

The comments need to follow. The header says GetSolidColor sets calcType to ROLBRE first, which will be only half the story, and the remark about labels turning into "ROL DF" after colouring becomes false. The summary on the public GetResults is a good place to say that it uses the caller's calcType and unit, since that is what callers will now be able to rely on.

A test should set calcType to ROL and unit to something other than "feet", give a room different lit areas for ROL and ROLBRE, and take the label and the results before and after a GetSolidColor call. Both pairs should match. It should repeat this with a room whose existing and proposed fractions are zero, to cover the transparent exit, and with an entity that is not a Room. A last check should confirm that the colour still follows the ROLBRE areas, so that restoring the type is never mistaken for colouring by the caller's type.

@@ -2,8 +2,9 @@
  * Works out room lit-area results for ROL, splits lit area into quarter-room zones to weigh
  * losses, and supplies labels, legends and solid colours. The private GetResults reads lit areas
  * for the shared calcType and converts them to square feet when the shared unit field is "feet".
- * GetResultLabel switches unit to feet around that call and then restores it. GetSolidColor sets
- * calcType to ROLBRE first. Minimum proposed lit fractions come from ProjectDetails.ROLPassValues
+ * GetResultLabel switches unit to feet around that call and then restores it. GetSolidColor
+ * switches calcType to ROLBRE while it works and then restores it, so neither of them changes what
+ * later calls return. Minimum proposed lit fractions come from ProjectDetails.ROLPassValues
  * by property type, and default to 0.5.
  */
 using DrasaVan.BusinessLayer.Settings;
@@ -113,16 +114,23 @@
             bool showFailures = ld.showFailures;
             bool hidePrefixes = ld.hidePrefixes;
             string ret = "";
-            // The prefix depends on the shared calcType field, so calls after GetSolidColor label
-            // as "ROL DF".
+            // The prefix follows the calcType set by the caller: "ROL" for ROL, "ROL DF" for any
+            // other type.
             string resultType = (calcType == CalculationType.ROL ? "ROL" : "ROL DF");
             var r = ent as Room;
             // Forces square feet for this call so the EFZ line is in sq ft, then restores the
-            // caller's unit.
+            // caller's unit, even if the call throws.
+            ROLResultDetails ROLRD;
             var previousUnit = unit;
             unit = "feet";
-            ROLResultDetails ROLRD = GetResults(r);
-            unit = previousUnit;
+            try
+            {
+                ROLRD = GetResults(r);
+            }
+            finally
+            {
+                unit = previousUnit;
+            }
             double passTolerance = criterion.PassTolerance;
             // "P0" shows fractions as whole percentages, so 0.634 shows as 63 %.
             string exSt = CreateLabel(ROLRD.litAreaExPercent, 0.0, "P0", "N/R");
@@ -213,8 +221,9 @@
             };
         }
         /// <summary>
-        /// A non-Room entity throws InvalidCastException here, outside the try block of the private
-        /// overload.
+        /// Uses the calcType and unit set by the caller; asking for labels or solid colours in
+        /// between leaves both as they were. A non-Room entity throws InvalidCastException here,
+        /// outside the try block of the private overload.
         /// </summary>
         public override ResultDetails GetResults(ComputableEntity ent)
         {
@@ -303,28 +312,37 @@
             var room = entity as Room;
             if (room == null)
                 return SolidColour.Transparent;
-            // Changes the shared calcType, which later GetResults and GetResultLabel calls also
-            // use.
+            // Solid colours always come from the ROLBRE lit areas. The shared calcType is also
+            // used by GetResults and GetResultLabel, so the caller's value is put back whichever
+            // way this method ends.
+            var previousCalcType = calcType;
             calcType = CalculationType.ROLBRE;
-            var result = GetResults(room);
-            if (result.litAreaExPercent < 0 && result.litAreaPrPercent < 0)
-                return SolidColour.Transparent;
-
-            if (room.PropertyType == null || !ProjectDetails.Instance.ROLPassValues.TryGetValue(room.PropertyType, out var minimumPercentage))
-            {
-                minimumPercentage = 0.5;
-            }
-            // Example: a minimum of 0.5 with SolidPassTol 0.05 gives 0.45.
-            var minimumPercentageWithTol = minimumPercentage - criterion.SolidPassTol;
-
-            double tolerance = criterion.PassTolerance + criterion.SolidPassTol;
-            if (result.litAreaExPercent <= 0 && result.litAreaPrPercent <= 0) return SolidColour.Transparent;
-            // Passes when the proposed fraction reaches the minimum or the loss is within
-            // PassTolerance; the tolerant check widens both limits by SolidPassTol.
-            var canPass = result.litAreaPrPercent >= minimumPercentage || result.lossPercent <= criterion.PassTolerance;
-            var canPassWithGoodTol = result.litAreaPrPercent >= minimumPercentageWithTol ||
-                                     result.lossPercent <= tolerance;
-            return GetPassFailSolidColour(canPass, canPassWithGoodTol);
+            try
+            {
+                var result = GetResults(room);
+                if (result.litAreaExPercent < 0 && result.litAreaPrPercent < 0)
+                    return SolidColour.Transparent;
+
+                if (room.PropertyType == null || !ProjectDetails.Instance.ROLPassValues.TryGetValue(room.PropertyType, out var minimumPercentage))
+                {
+                    minimumPercentage = 0.5;
+                }
+                // Example: a minimum of 0.5 with SolidPassTol 0.05 gives 0.45.
+                var minimumPercentageWithTol = minimumPercentage - criterion.SolidPassTol;
+
+                double tolerance = criterion.PassTolerance + criterion.SolidPassTol;
+                if (result.litAreaExPercent <= 0 && result.litAreaPrPercent <= 0) return SolidColour.Transparent;
+                // Passes when the proposed fraction reaches the minimum or the loss is within
+                // PassTolerance; the tolerant check widens both limits by SolidPassTol.
+                var canPass = result.litAreaPrPercent >= minimumPercentage || result.lossPercent <= criterion.PassTolerance;
+                var canPassWithGoodTol = result.litAreaPrPercent >= minimumPercentageWithTol ||
+                                         result.lossPercent <= tolerance;
+                return GetPassFailSolidColour(canPass, canPassWithGoodTol);
+            }
+            finally
+            {
+                calcType = previousCalcType;
+            }
         }
     }
 }
